A calibration result can only be saved as impulse-response coefficients. The pass, warning and overload flags, the center frequency, the calibration sample rate, the frequency and quadrature errors, the hardware description and the post-calibration assessment are lost once the result object is gone, so a saved coefficient file cannot be judged later.

Callers should be able to save these values to a text file of their own choosing, readable by eye, with one labelled value per line and numbers that look the same on every machine. The existing coefficient export must keep its format and its handling of empty file names.

Export writes the sample rate it is handed on the first line and then one line per index of hImp, holding the real and imaginary parts of gImp and hImp. Nothing in that output says whether the calibration passed, whether the input overloaded, or how large the frequency and quadrature errors are. Those values sit in properties on the same object, and the measurement code does fill several of them, among them FrequencyError, QuadratureError, CenterFrequency and CalibrationSampleRate. Once the object is gone, only the coefficients remain on disk.

The tempting place for the missing values is the coefficient file itself, as extra header lines. I decide against that. Whatever reads the file probably takes the first line as the rate and every later line as four numbers, so any addition there risks breaking a reader or files already saved. A second public method, ExportReport, writing to a name the caller chooses, leaves that format alone and lets callers who only want coefficients carry on as they do.

The report holds one labelled value per line: the three flags first, because they are what a person looks for, then the center frequency, the calibration sample rate and the two errors, and finally the two descriptive strings. I leave the arrays out. gImp and hImp already have their own export, and a report meant to be read by eye gains little from long columns of complex numbers. I also write Ok, Warning and OverloadDuringCal as three separate lines rather than folding them into one verdict, since this class does not define how they combine and I do not want to invent a rule.

Units need care. The measurement code computes QuadratureError as a phase times 180 over pi, so it is in degrees, and the label can say so. FrequencyError is a phase turned into a fraction of a cycle and scaled by the signal sample rate, so it comes out in whatever unit that rate uses, most likely hertz. I do not state hertz in the file, because the code only proves the relation. Two short comments on the properties record what is known, and they matter more now that the numbers leave the program.

Numbers have to be formatted with the invariant culture, as the coefficient export already does. A quadrature error of 0.25 on a machine with German settings would otherwise appear as 0,25 in one report and 0.25 in another. A small ToText helper for doubles carries this rule, and the sample rate line in Export uses it too. For a rate of 200000000 that line reads 200000000 before and after, because the helper makes the same ToString call with the same culture. The coefficient line I leave as it is: I have not checked the numeric type behind Real and Imaginary, and passing a narrower type through a double parameter could change the printed digits.

The strings are the awkward part. The calibrator builds PostCalAssessment by appending pieces that begin and end with a space, such as " I/Q " followed by two figures, and either string could hold a line break or never have been set. Written raw, a line break would produce a line without a label. A OneLine helper therefore turns line breaks into spaces, trims the ends and gives an empty string for null. It replaces the two-character break first, so that a Windows line ending becomes one space and not two. The property itself is not touched; only the written text is tidied.

Both methods need the same preparation: refuse a null or empty name, resolve the full path, create the directory. Copying that would leave two versions of the exception message to keep in step, so I move it into PrepareTarget and call it from both. For Export nothing observable changes: an empty name still raises InvalidOperationException with "The file name is empty." before any directory is created, and the directory is still created before the writer opens.

Take a result with Ok true, Warning false, a center frequency of 2400000000, a frequency error of -125.5, a quadrature error of 0.25 and an assessment of " I/Q 0.1 / 0.2 ". Today Export saves none of these. With the new method the report contains "Ok: True", "Warning: False", "Center frequency: 2400000000", "Frequency error: -125.5", "Quadrature error (deg): 0.25" and "Assessment: I/Q 0.1 / 0.2". If the assessment is "low power" and "retry" separated by a Windows line break, its line reads "Assessment: low power retry".

The report replaces an existing file of the same name, just as the coefficient export does. A caller who passes one name to both methods would therefore lose the first output, so the two need different names. A failed calibration can be reported as well: the method never looks at the arrays, so it does not matter if they were never assigned, and a failed run is exactly when the flags and the assessment are worth keeping.

Tests should pin the nine report lines and their order for a fully populated result, run once under a culture with a decimal comma. Further cases should cover null strings, an assessment containing a line break, and a null and an empty file name for both methods. One more should compare the coefficient file for a small pair of arrays against fixed text, because that format is what must not move.

@@ -1,6 +1,7 @@
 /*
- * Holds calibration outputs as settable properties and exports the gImp and hImp arrays to a
- * comma-separated text file headed by a sample rate.
+ * Holds calibration outputs as settable properties, exports the gImp and hImp arrays to a
+ * comma-separated text file headed by a sample rate, and exports the flags, errors and
+ * descriptions to a separate plain-text report.
  */
 using System;
 using System.Globalization;
@@ -50,8 +51,10 @@
 
         public Complex[] GestAvg { get; set; }
 
+        // In the same unit as the sample rate it was measured with.
         public double FrequencyError { get; set; }
 
+        // In degrees.
         public double QuadratureError { get; set; }
 
         public Complex[] gImp { get; set; }
@@ -68,26 +71,62 @@
 
         public Complex[] HComp { get; set; }
 
+        // Writes one labelled value per line. The arrays are left out, so a failed calibration
+        // that never filled them can be reported too.
+        public void ExportReport(string fileName)
+        {
+            string fullPath = PrepareTarget(fileName);
+            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fullPath))
+            {
+                streamWriter.WriteLine("Ok: " + Ok);
+                streamWriter.WriteLine("Warning: " + Warning);
+                streamWriter.WriteLine("Overload during calibration: " + OverloadDuringCal);
+                streamWriter.WriteLine("Center frequency: " + ToText(CenterFrequency));
+                streamWriter.WriteLine("Calibration sample rate: " + ToText(CalibrationSampleRate));
+                streamWriter.WriteLine("Frequency error: " + ToText(FrequencyError));
+                streamWriter.WriteLine("Quadrature error (deg): " + ToText(QuadratureError));
+                streamWriter.WriteLine("Hardware: " + OneLine(HardwareDescription));
+                streamWriter.WriteLine("Assessment: " + OneLine(PostCalAssessment));
+            }
+        }
+
         public void Export(string fileName, double sampleRate)
+        {
+            VectorTxCalibrationResults calResult = this;
+            string fullPath = PrepareTarget(fileName);
+            // A StreamWriter opened on a path replaces any existing file, and the using block
+            // closes it even if a write throws.
+            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fullPath))
+            {
+                streamWriter.WriteLine(ToText(sampleRate));
+                for (int i = 0; i < calResult.hImp.Length; i++)
+                {
+                    streamWriter.WriteLine(calResult.gImp[i].Real.ToString(CultureInfo.InvariantCulture) + "," + calResult.gImp[i].Imaginary.ToString(CultureInfo.InvariantCulture) + ", " + calResult.hImp[i].Real.ToString(CultureInfo.InvariantCulture) + "," + calResult.hImp[i].Imaginary.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        private static string PrepareTarget(string fileName)
         {
             // Null or empty names are rejected before any directory is created.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new System.InvalidOperationException("The file name is empty.");
             }
-            VectorTxCalibrationResults calResult = this;
             string fullPath = System.IO.Path.GetFullPath(fileName);
             StaticMethods.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
-            // A StreamWriter opened on a path replaces any existing file, and the using block
-            // closes it even if a write throws.
-            using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fullPath))
-            {
-                streamWriter.WriteLine(sampleRate.ToString(CultureInfo.InvariantCulture));
-                for (int i = 0; i < calResult.hImp.Length; i++)
-                {
-                    streamWriter.WriteLine(calResult.gImp[i].Real.ToString(CultureInfo.InvariantCulture) + "," + calResult.gImp[i].Imaginary.ToString(CultureInfo.InvariantCulture) + ", " + calResult.hImp[i].Real.ToString(CultureInfo.InvariantCulture) + "," + calResult.hImp[i].Imaginary.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            return fullPath;
+        }
+
+        private static string ToText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Line breaks become spaces, so that free text stays on the line of its label.
+        private static string OneLine(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
